The screen tests that open a name editor and leave it untouched pass even when no editor opens. They only look at where the current cell ends up, and the CH key and local input cases never look at the edited mark at all. Nothing shows that typing a name in these editors sets that mark, so a screen that loses typed names would pass too. The configuration screen's name check also runs while a refused unit drag is still open. These cases should fail when the editor stays shut, when an untouched name marks the settings edited, or when a typed name is lost.

The tests in question share one shape: click into a name cell, click somewhere else, and conclude that an editor left unchanged does no harm. The conclusion rests on two facts, that an editor really opened and that nothing was stored. The present lines establish the first nowhere, and the second only in part.

Take the RM name case. It clicks column 0, row 0 of the info grid, then column 0, row 3, and asserts that the current row is 3 and that `sm.Editing` is false. Suppose the first click only moves the current cell and opens nothing. The second click still brings the row to 3, `Editing` is still false because the setup puts it there, and the test passes. It has then proved only that moving around a grid edits nothing, which is much weaker than its name promises.

The zone name case on the configuration screen has the same hole. It clicks row 1, then row 2, and treats the current row being 2 as confirmation that the editor was left. A row number can confirm that the cell was left, but not that an editor was ever on it.

The CH key case is weaker still. Its comment says an editor is opened on CH key 1 and left unchanged, yet the only assertion there is that the current row is 1. If leaving the editor marked the settings edited, this test would not notice. The local input case has no assertion directly after its two clicks either, although it depends on an editor being left open on local input 2. The header comment says several tests check `Editing` after an unchanged editor; of these four, only two do.

The first thing I want is therefore a direct check, made straight after the click, that the grid is on the expected cell and in edit mode with an editing control present. `IsCurrentCellInEditMode` and `EditingControl` are ordinary `DataGridView` members and answer exactly that question. I put the check in one small helper, `AssertEditorOpen`, which takes the column and row in the same order as `ClickGrid`, so a call reads as the echo of the click above it.

I considered folding the click into the helper too, so that one call would open, check and leave. I decide against it. The tests leave in different directions, down a column in three of them and across a row for the local inputs, and two deliberately stay in the second editor. Keeping the clicks in the tests keeps those differences readable. It also lets the helper take a plain `DataGridView`, which should cover both the drawing grid and the ordinary ones without assuming anything about what `ClickGrid` accepts.

With that check, the RM example changes outcome. If the click on row 0 opens nothing, `IsCurrentCellInEditMode` is false and the test fails at that point, before the second click. If the editor opens as it should, the case goes on to the same two assertions as before, with the same expected values of 3 and false.

The second gap is that a false `Editing` only means something if the same route can make it true. A screen that drops every typed name, or stores it without marking the settings, satisfies all the unchanged cases. So each of the four editors needs a counterpart in which a name is typed and the cell is then left. For the CH keys, typing "Gate" on key 1 and moving to key 2 must make `get_CHKeyNames(0)` return "Gate" and set `Editing`, while key 2 still answers "AI1-CHKEY2". I infer that last default from the "AI2-CHKEY2" pattern the unit names appear to follow.

The local input counterpart works the same way: "Mic1" goes into the first name, the click moves to the second, and `LocalInput1.Name` must be "Mic1" with `Editing` set. The neighbouring cell must still show "AO1-LocalIn2", so a name written to the wrong input is caught as well. For the RM, I check that the name cell holds "Desk" and that `Editing` is set; I go through the cell because I would otherwise be guessing at the property that holds the name. For the zone name I rely on `Editing` alone, for the same reason.

I set the text through the `EditingControl` rather than assigning the cell value. Assigning `Value` goes around the editor altogether, so it could not reveal a fault in how the editor commits on leaving. A second helper, `TypeInEditor`, first asserts that the new text differs from what the editor shows. If a default ever happened to equal the typed word, the counterpart would quietly become another unchanged case, and that assertion stops it.

The starting value of `Editing` matters too. In the CH key and local input cases I set it to false after the screen is hosted and just before the first click, so whatever showing the screen may do to it cannot blur the result. The local input check comes after the second editor opens and before the copy click, because pasting further on may legitimately mark the settings edited and should not be judged by this assertion.

There is one more flaw in the configuration screen case. The CO drag is announced with `Unit_StartDrag`, the drag-over is refused with `DragDropEffects.None`, and the name clicks follow at once, with no `Unit_EndDrag` in between. The name editor is therefore exercised in the middle of a drag, a state a user clicking a name would not be in. Ending that drag right after the refusal gives the name check a sensible starting point, and the refusal itself is still asserted first.

I keep the typed zone name in the same test, after the untouched pass, since the screen and grid are already set up and the two halves share the same cell. The CH key, local input and RM versions become tests of their own. The copy and paste cases expect the other unit to keep its default names, and an edited name on the copied unit could upset that, so fresh settings are the safer ground.

All the existing assertions stay with their expected values, and only test code is involved. What still has to be confirmed is that every one of these cells opens its editor on a single click. The existing comments say so for the CH keys, the zone name and local input 2, and it is probably so for the RM name. If one does not, the failure will land on the editor check and name the real problem, where today the test stays green. The header comment needs a sentence so that it describes both halves of the check.

@@ -5,6 +5,8 @@
  * screen, then checks that edits land in that object. Field and Call reach private members through
  * the Any flags. Call takes the type to search explicitly, which may be a base of the object's own
  * type. Several tests check that opening an editor and leaving it unchanged does not set Editing.
+ * They first check that the editor did open, and each has a counterpart that types a name and
+ * expects Editing to be set.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,29 @@
 			return type.GetMethod(name, Any).Invoke(o, args);
 		}
 
+		/// <summary>
+		/// Checks that the click before it left the grid on the given cell with its editor open.
+		/// Otherwise a check that an unchanged editor stores nothing would also pass when no
+		/// editor had opened.
+		/// </summary>
+		static void AssertEditorOpen(DataGridView grid, int column, int row)
+		{
+			Assert.Equal(column, grid.CurrentCell.ColumnIndex);
+			Assert.Equal(row, grid.CurrentCell.RowIndex);
+			Assert.True(grid.IsCurrentCellInEditMode);
+			Assert.NotNull(grid.EditingControl);
+		}
+
+		/// <summary>
+		/// Puts a new text into the open editor. The caller then leaves the cell to commit it.
+		/// </summary>
+		static void TypeInEditor(DataGridView grid, string text)
+		{
+			// The same text again would be an unchanged editor.
+			Assert.NotEqual(text, grid.EditingControl.Text);
+			grid.EditingControl.Text = text;
+		}
+
 		static void LeftClick(Control button)
 		{
 			// Raises only the click handler, not press and release, at point 5,5 inside the
@@ -101,6 +126,8 @@
 				e = new DragEventArgs(data, 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.None);
 				Call(grid, typeof(AODrawGrid), "OnDragOver", e);
 				Assert.Equal(DragDropEffects.None, e.Effect);
+				// The refused drag ends too, so the name editor below is not opened during a drag.
+				Call(screen, typeof(SysConf), "Unit_EndDrag", box);
 
 				// A zone name editor left unchanged stores no name.
 				sm.Editing = false;
@@ -108,9 +135,17 @@
 				// current row reaching 2 confirms the leave, and Editing staying false shows the
 				// unchanged text stored nothing.
 				ClickGrid(grid, 0, 1);
+				AssertEditorOpen(grid, 0, 1);
 				ClickGrid(grid, 0, 2);
 				Assert.Equal(2, grid.CurrentCell.RowIndex);
 				Assert.False(sm.Editing);
+
+				// The same editor with a new name in it does mark the settings edited.
+				ClickGrid(grid, 0, 1);
+				AssertEditorOpen(grid, 0, 1);
+				TypeInEditor(grid, "Hall");
+				ClickGrid(grid, 0, 2);
+				Assert.True(sm.Editing);
 			}
 		}
 
@@ -126,10 +161,14 @@
 			using (Host(screen))
 			{
 				ExGrid keys = Find<ExGrid>(screen, "exGridCh");
+				sm.Editing = false;
 				ClickGrid(keys, 0, 0);											// an editor opened on CH key 1 and left unchanged
+				AssertEditorOpen(keys, 0, 0);
 				ClickGrid(keys, 0, 1);
 				// The current row moving to 1 confirms the first editor was left.
 				Assert.Equal(1, keys.CurrentCell.RowIndex);
+				AssertEditorOpen(keys, 0, 1);									// stays open until after the unit is switched
+				Assert.False(sm.Editing);
 				// Setting the cell value directly must write through to AI 1's first function key
 				// name.
 				Find<ExGrid>(screen, "exGridFunc").Rows[0].Cells[0].Value = "Door";
@@ -154,6 +193,27 @@
 		}
 
 		[Fact]
+		public void AIUnit_AKeyNameTypedInItsEditor_IsStored_AndMarksTheSettingsEdited()
+		{
+			SX2000SM sm = new SX2000SM();
+			sm.Config.AI.Count = 1;
+			CurrentDatas.SM = sm;
+			using (AIUnit screen = new AIUnit())
+			using (Host(screen))
+			{
+				ExGrid keys = Find<ExGrid>(screen, "exGridCh");
+				sm.Editing = false;
+				ClickGrid(keys, 0, 0);
+				AssertEditorOpen(keys, 0, 0);
+				TypeInEditor(keys, "Gate");
+				ClickGrid(keys, 0, 1);											// leaving CH key 1 commits its name
+				Assert.Equal("Gate", sm.Config.AI[0].get_CHKeyNames(0));
+				Assert.Equal("AI1-CHKEY2", sm.Config.AI[0].get_CHKeyNames(1));	// only the typed key changes
+				Assert.True(sm.Editing);
+			}
+		}
+
+		[Fact]
 		public void AOUnit_RowHeaderClickCopiesZone1_AVolumeIsKept_ThenCopyAndPasteToTheSecondUnit()
 		{
 			SX2000SM sm = new SX2000SM();
@@ -208,8 +268,12 @@
 			using (Host(screen))
 			{
 				ExGrid local = Find<ExGrid>(screen, "exGridLocal");
+				sm.Editing = false;
 				ClickGrid(local, 0, 0);											// into local input 1's name and out
+				AssertEditorOpen(local, 0, 0);
 				ClickGrid(local, 1, 0);											// an editor left open on local input 2
+				AssertEditorOpen(local, 1, 0);
+				Assert.False(sm.Editing);
 				// Copies with AO 1's local input names untouched, then steps to AO 2 with the up
 				// button and pastes there.
 				LeftClick(Find<Control>(screen, "btnCopy"));
@@ -226,6 +290,28 @@
 		}
 
 		[Fact]
+		public void AOUnit_ALocalInputNameTypedInItsEditor_IsStored_AndMarksTheSettingsEdited()
+		{
+			SX2000SM sm = new SX2000SM();
+			sm.Config.AO.Count = 1;
+			sm.Config.AO[0].AOClass = EnumAOClass.SX2100AO;
+			CurrentDatas.SM = sm;
+			using (AOUnit screen = new AOUnit())
+			using (Host(screen))
+			{
+				ExGrid local = Find<ExGrid>(screen, "exGridLocal");
+				sm.Editing = false;
+				ClickGrid(local, 0, 0);
+				AssertEditorOpen(local, 0, 0);
+				TypeInEditor(local, "Mic1");
+				ClickGrid(local, 1, 0);											// leaving local input 1 commits its name
+				Assert.Equal("Mic1", sm.Config.AO[0].LocalInput1.Name);
+				Assert.Equal("AO1-LocalIn2", local.Rows[0].Cells[1].Value);		// only the typed input changes
+				Assert.True(sm.Editing);
+			}
+		}
+
+		[Fact]
 		public void AOUnit_ALocalInputVolumeChange_MarksTheSettingsEdited()
 		{
 			SX2000SM sm = new SX2000SM();
@@ -263,10 +349,37 @@
 				screen.RMIndex = 0;												// as the diagram opens it
 				ExGrid info = Find<ExGrid>(screen, "exGridRmInfo");
 				ClickGrid(info, 0, 0);											// into the RM name and out
+				AssertEditorOpen(info, 0, 0);
 				ClickGrid(info, 0, 3);
 				// Current row 3 confirms the editor on row 0 was left.
 				Assert.Equal(3, info.CurrentCell.RowIndex);
 				Assert.False(sm.Editing);
+			}
+		}
+
+		[Fact]
+		public void RMUnit_ANameTypedInItsEditor_IsKept_AndMarksTheSettingsEdited()
+		{
+			SX2000SM sm = new SX2000SM();
+			sm.Config.AI.Count = 1;
+			sm.Config.AI[0].set_Modules(0, EnumModule.SX200RM);
+			RM200S rm = new RM200S();
+			rm.Enabled = true;
+			sm.Config.AI[0].set_Units(0, 0, rm);
+			sm.Config.UpdateRMList();
+			CurrentDatas.SM = sm;
+			using (RMUnit screen = new RMUnit())
+			using (Host(screen))
+			{
+				screen.RMIndex = 0;
+				ExGrid info = Find<ExGrid>(screen, "exGridRmInfo");
+				sm.Editing = false;
+				ClickGrid(info, 0, 0);
+				AssertEditorOpen(info, 0, 0);
+				TypeInEditor(info, "Desk");
+				ClickGrid(info, 0, 3);											// leaving the name commits it
+				Assert.Equal("Desk", info.Rows[0].Cells[0].Value);
+				Assert.True(sm.Editing);
 			}
 		}
 
